Several component tests pass without proving what their names and comments claim. The tips test reads the surviving tips in the dictionary's own order instead of by n_id, which it already uses a few lines earlier. The camera test says the widened view is "still there" but checks it before any frame runs at the restored size. The shadow camera test is about following the player, yet the player never moves. The button, pool, animation and hidden-panel checks also stop short of their comments. Each test should check what it describes.

The tips test shows three tips, queues a fourth through UITips.action_AddTips, and then checks that only "third" and "queued" are left. The first check in the test sorts the shown tips by n_id before comparing. The later check does not: it reads tips.dic_tips.Values directly. dic_tips is probably a Dictionary, and a Dictionary's enumeration order is not part of its contract. After removals, a later insert can land in a freed slot and come out ahead of older entries. The check passes today only because the queued tip happens to be added before the first two tips expire. That is a property of the timing, not something the test sets out to check. I will sort by n_id here too, the same way the first check does. That makes the assertion depend on the tips that are left and not on the dictionary's internal layout.

The same part of the test is vague about position. The comment above the first position check says each new tip sits at y 0 and pushes older ones up by 60. That is why first, second and third read 120, 60 and 0. When "queued" arrives, the third tip was at 0, so the rule moves it to 60 and puts "queued" at 0. The first two tips are above it, and their expiry has no reason to move anything below them. Rounding and comparing as the first check does, the sorted survivors should read 60 and 0. I reuse the sorted list for both the text check and the position check, so both check the same two objects in the same order.

At the end of the test, "a pool of five" is in the test name, but the check counts only inactive TipsShow objects. Suppose the panel created a sixth TipsShow for the queued tip and left it active after use. The count of inactive ones would still be five and the test would pass. I will take the children once with GetComponentsInChildren<TipsShow>(true) and assert two things: the total is exactly five, and all five are inactive. I use LINQ's Count() for the total rather than an array Length, because the file already calls Count on that result and that works whatever collection type the engine returns.

The button test is named for darkening and shrinking, but it reads only image.color.r and localScale.x. If the press tinted just the red channel, the image would shift colour, not darken, and the test would not notice. The same goes for a press that squashed only the width. I will check r, g and b at 0.8 and x and y at 0.9 while the button is pressed, and all of them back at 1 after release. I also want to rule out an animation that keeps going. I add a second 0.3 s run while the button is still held, and check that red and x scale stay at 0.8 and 0.9. A press effect that kept multiplying every frame would drift from those values within three decimals.

In the image animation test, the comment says the non-looping animation hides its object after the last sprite. The test checks that the object is inactive but not which sprite it stopped on. An implementation that wrapped to the first frame and then hid would also pass, and that behaves like a loop. With isLoop false, the last sprite shown should be run_10. I will assert that alongside go.activeSelf being false. Every run in this test is 0.1 s at 0.09 s a frame, so the third run is the one that passes the end. Under the present lines the test proves only the hiding. Under the new lines it also proves the animation stopped on run_10.

The camera test is the clearest case of a check that cannot fail for the reason it gives. The comment says the screen is put back to 1334×750 after one frame and "the widened value is still there". But the assertion comes straight after PlayerLoop.SetScreen(1334, 750), with no frame in between. A CameraScale that recomputed fieldOfView every frame would still pass, because it never gets a chance to run at the restored size. I will add a PlayerLoop.Frame() after the restore and before the assertion, and change the comment to say so.

Take the 1280×800 row. Today the assertion sees 66.72 after the one frame at 1.6 and passes whatever the camera would do next. With the extra frame, it sees 66.72 only if the camera keeps the value it set. A camera that recomputes from 1334×750, about 1.78, could land on a different value. For the 1600×750 row the expected value is 60 both before and after, so the extra frame changes nothing there.

The shadow camera test is named for following the player, but it samples the position once. A camera placed at the player's position plus the offset only in Start would pass it. The comment gives the rule: the player's position plus (-5, 10, 8). Moving the player to (3, 0, -1) should therefore bring the shadow camera to (-2, 10, 7). Every component is a whole number, so the exact Vector3 equality the test already relies on still holds. I put the move after the existing matrix check, not before it. The -10 read from m[7] was taken with the player at (1, 0, 2). I do not want to guess how that matrix entry changes when the player moves, so the original check stays on the original position.

In the UIMonoManager test, the comment says hiding only deactivates the panel and closing is a separate call. The test checks only that the panel's object is inactive. If FnHideUI closed the panel as well, that check would still pass, and only the later UIMgr.ClosePanel call would behave differently. To pin down "only deactivates", I assert that UIMgr.GetPanel<UITipPanel>() still returns the same panel after hiding. The comment already implies that the panel stays with the manager until it is closed.

I considered wrapping each test in try/finally so a failing assertion still destroys its objects and closes its panels. The constructor boots the engine before every test, so the state that leaks between tests is probably already reset. That would also be a different purpose from making the checks say what the tests claim.

I also looked at the scene, atlas and eagle tests. The scene test checks that TestObj is absent during the call and present a frame later, which is what its comment says. The atlas test checks the family lookup in order and an empty result for an unknown prefix. The eagle test already uses Assert.Single over the roots. None of them has a gap between name and check like the ones above, so I leave them alone.

No check is dropped or loosened. The two assertions that change shape get stricter: the tips text check now compares a sorted list, and the camera check now runs a frame first. Everything else is added alongside the existing assertions. The cleanup calls stay exactly where they are: Object.Destroy, UIMgr.ClosePanel and the screen restore.

Each new comment states the rule that its check relies on: arrival order by n_id, the push of 60, a fixed pool size, a press that settles, a non-looping last frame, a camera that keeps its value, an offset that follows, and a hide that does not close. That way a later reader can tell whether a failure means the component changed or the rule did.

@@ -35,12 +35,20 @@
         UITips.action_AddTips("queued");
         PlayerLoop.Run(0.9f);
         // The tip queued through the static action is shown. By now the first two have been up
-        // about 1.66 s and 1.53 s and are gone, while the third, at about 1.4 s, stays.
-        Assert.Equal(new[] { "third", "queued" }, tips.dic_tips.Values.Select(t => t.Text_Tips.text));
+        // about 1.66 s and 1.53 s and are gone, while the third, at about 1.4 s, stays. Once entries
+        // have been removed, the dictionary's own order says nothing about arrival, so read them by
+        // n_id as above.
+        var remaining = tips.dic_tips.Values.OrderBy(t => t.n_id).ToList();
+        Assert.Equal(new[] { "third", "queued" }, remaining.Select(t => t.Text_Tips.text));
+        // The queued tip arrived at y 0 and pushed the third up from 0 to 60.
+        Assert.Equal(new[] { 60f, 0f }, remaining.Select(t => (float)System.Math.Round(t.transform.localPosition.y, 3)));
         PlayerLoop.Run(1.6f);
         Assert.Empty(tips.dic_tips);
-        // Once every tip has expired, all five pooled TipsShow objects are back and inactive.
-        Assert.Equal(5, tips.GetComponentsInChildren<TipsShow>(true).Count(t => !t.gameObject.activeSelf));
+        // Once every tip has expired, the pool still holds exactly five TipsShow objects, so four
+        // tips made no extra ones, and all five are back and inactive.
+        var pooled = tips.GetComponentsInChildren<TipsShow>(true);
+        Assert.Equal(5, pooled.Count());
+        Assert.Equal(5, pooled.Count(t => !t.gameObject.activeSelf));
         UIMgr.ClosePanel<UITips>();
     }
 
@@ -52,13 +60,24 @@
         go.AddComponent<UIButton>().isPlayClickSound = false;
         PlayerLoop.Frame();
         EventSystem.Press(go);
+        PlayerLoop.Run(0.3f);
+        // Pressing darkens every colour channel, not only red, and shrinks the button evenly.
+        Assert.Equal(0.8f, image.color.r, 3);
+        Assert.Equal(0.8f, image.color.g, 3);
+        Assert.Equal(0.8f, image.color.b, 3);
+        Assert.Equal(0.9f, go.transform.localScale.x, 3);
+        Assert.Equal(0.9f, go.transform.localScale.y, 3);
+        // Holding the press longer keeps the pressed look; it does not darken or shrink further.
         PlayerLoop.Run(0.3f);
         Assert.Equal(0.8f, image.color.r, 3);
         Assert.Equal(0.9f, go.transform.localScale.x, 3);
         EventSystem.Release(go);
         PlayerLoop.Run(0.3f);
         Assert.Equal(1f, image.color.r, 3);
+        Assert.Equal(1f, image.color.g, 3);
+        Assert.Equal(1f, image.color.b, 3);
         Assert.Equal(1f, go.transform.localScale.x, 3);
+        Assert.Equal(1f, go.transform.localScale.y, 3);
         Object.Destroy(go);
     }
 
@@ -85,7 +104,10 @@
         PlayerLoop.Run(0.1f);
         Assert.Equal("run_10", image.sprite.name);
         PlayerLoop.Run(0.1f);
+        // Not looping means the last frame is the one left on the image; it does not wrap back to
+        // run_1 on its way out.
         Assert.False(go.activeSelf);
+        Assert.Equal("run_10", image.sprite.name);
         Object.Destroy(go);
     }
 
@@ -110,13 +132,15 @@
     {
         // 1280×800 (1.6) is taller than 1600×750 (about 2.13), and only the taller screen widens
         // the view from 60. The screen is put back to 1334×750 after one frame, and the widened
-        // value is still there.
+        // value is still there once another frame has run at that size, so the camera keeps what
+        // it set instead of recomputing it from the restored screen.
         PlayerLoop.SetScreen(width, height);
         var camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraScale>();
         PlayerLoop.Frame();
         PlayerLoop.SetScreen(1334, 750);
+        PlayerLoop.Frame();
         Assert.Equal(fieldOfView, camera.GetComponent<Camera>().fieldOfView, 2);
         Object.Destroy(camera);
     }
@@ -138,6 +162,11 @@
         var material = shadow.GetComponent<Projector>().material;
         Assert.Same(camera.targetTexture, material.GetTexture("_ShadowTex"));
         Assert.Equal(-10f, material.GetMatrix("_Wrold2Camera_Matrix").m[7], 3);
+        // Following means tracking later moves too: the player at (3, 0, -1) brings the shadow
+        // camera to (-2, 10, 7).
+        player.transform.position = new Vector3(3, 0, -1);
+        PlayerLoop.Run(0.05f);
+        Assert.Equal(new Vector3(-2, 10, 7), shadow.position);
         Object.Destroy(player);
         Object.Destroy(light);
     }
@@ -178,6 +207,8 @@
         // Hiding only deactivates the panel; closing it is a separate call.
         ui.FnHideUI("UITipPanel");
         Assert.False(panel.gameObject.activeSelf);
+        // The hidden panel is still the one the manager holds until it is closed.
+        Assert.Same(panel, UIMgr.GetPanel<UITipPanel>());
         UIMgr.ClosePanel<UITipPanel>();
         Object.Destroy(holder);
     }
